The calendar service can only listen on the port in its config file. Running it briefly on another port, say when the usual one is taken, means editing that file and remembering to restore it. Let an operator pass `/port:<number>` as a service start parameter to choose the port for that start only. An invalid number should fail the start. Without the parameter, nothing should change.

`OnStart` receives `args` from the service manager, but its parameter documentation is empty and the port comes only from `ConfigurationManager.AppSettings["Port"]`. That string goes straight into the `net.tcp://localhost:` address. With `Port` set to 9000, a start with `/port:9105` still listens on `net.tcp://localhost:9000/calendar`, and nothing tells the operator that the parameter had no effect. The channel for a one-off choice already exists; the port lookup just never consults it.

I want the lookup to try the start parameters first and fall back to the setting. A second appSettings key would be the other obvious route, but it still means editing the file and undoing it afterwards, which is the very chore to avoid. A start parameter lasts for one start, so the next start without it returns to the configured port. I prefer a named form, `/port:9105`, over a bare number, because parameters are ignored today and someone may already pass some. Only those beginning with `/port:` gain a meaning, in any letter case; everything else stays ignored.

A bad value needs a deliberate decision. Falling back to the configured port on `/port:91o5` would leave the operator believing the service is on a port it never opened. So the value must parse as a whole number from 1 to 65535, and anything else throws an `ArgumentException` that quotes the parameter and the expected form. Parsing as `ushort` takes care of the upper bound and negative numbers, leaving only zero to reject separately. The lookup stays inside the existing `try`, so this failure takes the same route as a failing endpoint. An empty value, as in `/port:`, fails the same way. If the parameter appears twice, the first one is used.

The configured value must not pick up the new check. It is returned exactly as read, so with 9000 configured and no parameters the address remains `net.tcp://localhost:9000/calendar`. A missing setting still produces an address without a port and fails where it does now. The comment describing that case blames appSettings alone, which stops being the full story once there are two sources, so it has to change too. Binding, contract and the `/calendar` path stay as they are. Clients probably hold their own copy of the address, so whoever overrides the port has to point them at it as well.

Tests should pin down that `/port:9105` and `/PORT:9105` both win over a configured 9000, that an empty parameter array and an unrelated parameter such as `/verbose` both give 9000, and that `/port:`, `/port:0`, `/port:65536` and `/port:91o5` each throw instead of falling back. The boundary values 1 and 65535 should be accepted by the lookup. Because the new method is private, such tests either go through a start of the service or need the lookup made reachable, and I would not widen its access just for that now.

@@ -36,7 +36,8 @@
 		/// Fired when the service is started by the windows service manager. If the service fails to start then 
 		/// it will be automatically shut down, hence the need for an event log.
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">Start parameters from the service manager. "/port:number" replaces the
+		/// configured port for this start only, other parameters are ignored.</param>
 		protected override void OnStart(string[] args)
 		{
 			// Event ids used: 1 start, 2 stop, 3 shutdown, 4 start failure.
@@ -51,11 +52,11 @@
             try
             {
                 // Create a ServiceHost for the calendar service type.
-                //Get the port from the config file
-                var serverPort = ConfigurationManager.AppSettings["Port"];
+                //Get the port from the start parameters or the config file
+                var serverPort = GetServerPort(args);
 
                 serviceHost = new ServiceHost(typeof(Service.CalendarService));
-                // If Port is missing from appSettings the address has no port and creating or
+                // If neither source gives a port the address has no port and creating or
                 // opening the endpoint fails into the catch below.
                 serviceHost.AddServiceEndpoint(typeof(ICalendarService), new NetTcpBinding(), "net.tcp://localhost:" + serverPort + "/calendar");
 
@@ -75,6 +76,34 @@
             }
 		}
 
+
+		/// <summary>
+		/// Returns the port to listen on: the "/port:" start parameter if one was given, otherwise
+		/// the Port value from appSettings exactly as configured.
+		/// </summary>
+		/// <param name="args">Start parameters from the service manager.</param>
+		private static string GetServerPort(string[] args)
+		{
+			const string prefix = "/port:";
+
+			foreach (var arg in args)
+			{
+				if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// A mistyped port must fail the start rather than fall back to the configured one.
+				ushort port;
+				if (!ushort.TryParse(arg.Substring(prefix.Length), out port) || port == 0)
+				{
+					throw new ArgumentException(String.Format("Invalid start parameter {0}, expected {1} followed by a port from 1 to 65535", arg, prefix));
+				}
+				return port.ToString();
+			}
+
+			return ConfigurationManager.AppSettings["Port"];
+		}
 
 		/// <summary>
 		/// Called when the server machine is shutting down.
